The gun can keep firing after the player has let go of it. If the firing finger slides off the shoot area and lifts there while another finger is still on the screen, shooting carries on until that other finger leaves too. The same happens when the finger lifts while touches are locked. With two fingers on the shoot area, lifting one can also interrupt the other for a frame. Firing should stop as soon as no finger that pressed the shoot area is still down, and not before. Sliding off while holding should keep firing, as today.

The held-fire state is a single boolean, `shooting`, and the touch loop in `Update` writes it once for each touch that lies within 150 pixels of the shoot sprite on both axes. A touch in that box that has just begun, rests or moves sets it to true when time is running. Any other phase in the box sets it to false. A touch outside the box does not write the flag at all.

That last rule is the root of the trouble. The boolean does not remember which finger raised it, so when that finger goes up outside the box, nothing ties the release to the press. The only safety net is the check after the loop, which clears the flag when `Input.touchCount` is 0. It works for a one-finger player and fails whenever a second finger stays on the glass, which in a shooter is probably the ordinary case, since one thumb aims while the other fires.

Take concrete values. Finger 0 presses at an offset of 20, 10 from the shoot sprite, so `shooting` becomes true. It slides to 200, 10, outside the box, and lifts there, while finger 1 rests far away at -600, 100. On the lifting frame the present code skips finger 0 because 200 is not below 150, skips finger 1 because -600 is not above -150, and sees a nonzero touch count. The flag stays true. On the next frame the count is 1, still not 0, and the gun fires on with nobody holding it.

The touch lock has a similar hole. All of this sits under `if (!Clicker.touchLock)`, and the comment there says outright that `shooting` keeps its last value while the lock is set. A finger lifted during a lock is therefore never noticed, and firing continues for as long as the lock lasts and time runs. When the lock goes away, the flag is cleared only if the screen is empty at that moment or some touch in the box happens to end or sit in a paused game.

The smaller fault is the reverse one. With two fingers in the box, the last one in the loop decides. If the finger at index 0 is resting and the one at index 1 reports Ended, the flag goes true and then false, and the firing branch is skipped for that frame although a finger is still holding. It recovers on the next frame, so it is only a hiccup, but it has the same cause: one boolean stands in for several fingers.

The simplest repair would be to recompute the flag from scratch each frame as "some touch is in the box right now". I reject that because it changes how holding feels. Today a finger that presses and then drags past the edge keeps firing, and players who drift while shooting probably depend on it. Stopping at the 150 pixel border would trade a stuck gun for one that cuts out under the thumb. The release should be tied to the finger, not to where it happens to be.

So I remember the fingers. `triggerFingers` is a list of `fingerId` values, which Unity keeps stable for the life of a touch, whereas the index passed to `Input.GetTouch` can shift when another touch ends. A finger joins the list under the conditions that raise the flag today: inside the box, in the Began, Stationary or Moved phase, with time running. It leaves when it is lifted anywhere on the screen. A single remembered id would be shorter, but it would not cover two fingers in the box, where either may lift first. The list needs `System.Collections.Generic`, so that import comes along.

Releasing is its own step, `ReleaseTriggerFingers`, called before the lock is checked. For each remembered id it asks `IsFingerHeld` whether a current touch with that id is Stationary or Moved. Ended and Canceled count as released, and so does an id that no longer appears at all, for instance if the touches vanish between frames. Began deliberately counts as released as well: ids are reused, so a remembered id showing up as Began means the old press is over and a new one has started. If that new press lands on the shoot area while touches are unlocked, the loop adds it again in the same frame and nothing is lost.

The lock needs some care. I want a release to count during a lock, but I do not want the lock period to start firing. Other code may well set the lock and clear `shooting` together, since the field is public, and assigning the flag from the list every frame would undo that. So under the lock the flag can only fall, and only at the moment the last remembered finger goes away. Raising it stays inside the unlocked block, where `shooting = triggerFingers.Count > 0` replaces the empty-screen check. An empty screen means an empty list after the release step, so the old case is still covered.

Pausing keeps its present meaning. A finger resting in the box while `Time.timeScale` is 0 clears the flag today; under the new lines it is removed from the list, and if it is still there when time resumes it joins again. A finger that slid off before the pause is not touched by that branch, so `shooting` may remain true while paused, just as it may now. The second `Time.timeScale` test on the firing branch therefore still earns its place, though its comment has to give the reason that now applies.

Running the first example through the new lines: finger 0 joins at 20, 10 and stays listed at 200, 10, so the gun keeps firing during the slide. On the frame where it reports Ended, the release step removes it, the list is empty and `shooting` drops to false. Finger 1 at -600, 100 never enters the box, so the loop adds nobody and the final assignment gives false again. No shot is attempted on that frame. In the two-finger example the list goes from two ids to one, and the flag stays true without a gap.

Stuck firing also has a cost beyond the noise. The gun script raises the controller's `Aim` by 0.25, probably once per shot, and refreshes the ammo text through `UpdateGuns`, so an unheld trigger most likely wastes rounds and widens the spread that the player then has to wait out. Neither of those members needs to change, and `shooting` itself keeps its name, type and accessibility.

One thing remains to be checked: whether another script writes `shooting` while touches are unlocked. Today an outside false can persist when the holding finger is off the area, whereas the new assignment raises the flag again on the next frame for as long as that finger stays down. For a finger inside the box the present loop already does the same, so any script relying on this would be fragile now, but a search for writers is worthwhile.

A test should feed scripted touches and pin down a few behaviours: press inside, slide out and keep firing; lift outside with a second finger down and stop on that very frame; lift during a lock and stop before the lock ends; lift one of two fingers in the box and keep firing without a missed frame. It should also reuse an id, so that a finger lifted and pressed again elsewhere does not inherit the trigger, and check that a press on the area during a lock does not start firing until the lock is gone.

@@ -6,6 +6,7 @@
  * change health and shared counters in Global and GameController, and playerenum blocks firing
  * once HP reaches zero, until Revive runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -66,10 +67,16 @@
     PlayerEnum playerenum = PlayerEnum.ReadyToShot;
 
     /// <summary>
-    /// Held-fire flag written by the touch loop in Update. It is true while a touch rests or moves
-    /// on the shoot area and time is running.
+    /// Held-fire flag. While touches are unlocked, Update sets it to whether any finger holds the
+    /// trigger; ReleaseTriggerFingers clears it when the last such finger is lifted.
     /// </summary>
     public bool shooting = false;
+    /// <summary>
+    /// fingerId of every finger holding the trigger. A finger joins when it is down on the shoot
+    /// area while time is running. It stays until it is lifted, even if it slides off the area,
+    /// or until it is found on the area in a paused game.
+    /// </summary>
+    private List<int> triggerFingers = new List<int>();
     public GrenadeButton GrenadeGO;
     public MedkitButton MedkitGO;
     public Reload ReloadGO;
@@ -135,6 +142,44 @@
         Invoke("StartEnemyUpdateUp", 0.75f);
     }
 
+    /// <summary>
+    /// Drops every trigger finger that is no longer down, wherever on the screen it was lifted, and
+    /// clears shooting when the last one goes. It never sets shooting, so it is safe to run while
+    /// touches are locked.
+    /// </summary>
+    void ReleaseTriggerFingers()
+    {
+        // Walks backwards because released fingers are removed on the way.
+        for (int n = triggerFingers.Count - 1; n >= 0; n--)
+        {
+            if (!IsFingerHeld(triggerFingers[n]))
+            {
+                triggerFingers.RemoveAt(n);
+                if (triggerFingers.Count == 0)
+                {
+                    shooting = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the finger is still down from an earlier frame. Began does not count: finger ids
+    /// are reused, so a known id in that phase belongs to a new press.
+    /// </summary>
+    bool IsFingerHeld(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                return touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
         // The bars are redrawn every frame, not only in Hit, so HP set by MedKit or Revive shows
@@ -155,7 +200,12 @@
             gamecontroller.guicontroller.viewFinder.Shot(Aim);
         }
 
-        // While Clicker.touchLock is set, no touch is processed and shooting keeps its last value.
+        // Runs before the lock is checked, so a finger lifted while touches are locked still lets
+        // go of the trigger.
+        ReleaseTriggerFingers();
+
+        // While Clicker.touchLock is set, no button reacts and no finger can take the trigger, so
+        // shooting can only fall, when the last trigger finger is lifted.
         if (!Clicker.touchLock)
         {
 
@@ -216,43 +266,37 @@
                 }
             }
 
-            // In the shoot area, a touch that has just begun, is held or is moving keeps firing,
-            // while Ended or Canceled inside the area stops it. A touch outside the area leaves
-            // the flag alone. With several touches, the last one inside the area in this loop
-            // decides.
+            // In the shoot area, a touch that has just begun, is held or is moving takes hold of
+            // the trigger. Fingers are remembered by id, so each one holds or releases only for
+            // itself. Ended and Canceled touches were already dropped by ReleaseTriggerFingers.
             if (posforShotx < 150f && posforShotx > -150f && posforShoty < 150f && posforShoty > -150f)
             {
                 if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved)
                 {
+                    int fingerId = Input.GetTouch(i).fingerId;
                     // A paused game (timeScale 0) never starts firing, even with a finger on the
-                    // area.
-                    if (Time.timeScale != 0)
+                    // area. A finger still resting there afterwards takes hold again.
+                    if (Time.timeScale == 0)
                     {
-                        shooting = true;
+                        triggerFingers.Remove(fingerId);
                     }
-                    else
+                    else if (!triggerFingers.Contains(fingerId))
                     {
-                        shooting = false;
+                        triggerFingers.Add(fingerId);
                     }
                 }
-                else
-                {
-                    shooting = false;
-                }
-            }
-        }
-
-        // With no touches at all the flag is cleared, which covers a finger lifted outside the
-        // shoot area.
-        if (Input.touchCount == 0)
-        {
-            shooting = false;
-        }
-
-    }
-
-        // The timeScale check is repeated here because shooting may have been set on an earlier
-        // frame, or kept while touches were locked.
+            }
+        }
+
+        // The gun fires while any finger holds the trigger. Other fingers on the screen do not
+        // count, so they cannot keep it firing.
+        shooting = triggerFingers.Count > 0;
+
+    }
+
+        // The timeScale check is repeated here because shooting can stay true in a paused game,
+        // either for a finger that slid off the shoot area before the pause or while touches are
+        // locked.
         if (shooting && Time.timeScale != 0)
         {
             // A dying player cannot fire. Only the active gun's Shooting is called, and UpdateGuns
